ITF14 is a fixed 14-digit code whose last digit is a mod-10 check digit, but the barcode factory treats it as plain ITF without any rules of its own. A 13-digit ITF14 text, which is what people usually have before the check digit is known, fails deep inside the encoder and comes back as null. A 14-digit text with a wrong check digit is drawn without complaint. ITF14 should accept 13 digits and complete the check digit itself. It should accept 14 digits only when the check digit is right, and reject every other input cleanly.

Today `GetPathGeometry` runs a set of early length checks keyed on `code.System`. ITF must have an even length. UPC_E and EAN_8 take 7 or 8 characters, UPC_A takes 11 or 12, and EAN_13 takes 12 or 13. ITF14 has no entry in that list. The comment above the ITF check says so openly: ITF14 is only remapped to ITF further down, so the even-length rule never applies to it. After that, a 13-character ITF14 text reaches `writer.encode` as ITF. ZXing's ITF writer probably refuses odd-length content by throwing. The catch block logs that and the method returns null. So the most natural ITF14 input, the thirteen data digits of a GTIN-14, can never produce a geometry.

The opposite case is just as weak. A 14-digit ITF14 text is even, so ITF encodes it whatever its last digit is. For "12345678901234" the check digit of the first thirteen digits is 1, not 4. The method still returns a geometry for a barcode that any scanner checking the digit would reject. There is also no length rule at all. A 6-digit or 20-digit text tagged ITF14 is happily printed as generic ITF, although the symbology is defined as exactly fourteen digits.

The file already has what is needed to fix this. `GetCheckSum` adds up the digits at odd positions from the right, triples that sum, adds the rest and returns (1000 - sum) % 10. That is the GTIN rule, where the rightmost data digit carries weight 3. Fed the thirteen data digits of an ITF14, it yields exactly the fourteenth digit. Right now nothing in this class calls it. The new rule puts it to the use it plainly suits.

The behaviour I want matches how the file already treats UPC and EAN: two lengths are allowed, with and without the check digit. For ITF14 those lengths are 13 and 14. Thirteen digits get the check digit appended. Fourteen digits pass only when their last digit equals the check digit computed from the first thirteen. Anything else returns null, as the other length rules do. The completed fourteen-digit string then replaces `content` before the remap to ITF, so the encoder always receives an even, valid payload.

One alternative is to lean on `GetCheckSum`'s own ArgumentException for non-digits and let the outer catch turn it into null. That works, but it sends ordinary bad input through the exception logger, while every other rejection in this method is a quiet early return. I would rather check for digits explicitly in the helper and return null. That way the log only sees real failures from encoding or conversion. The digit check also keeps `GetCheckSum` from ever throwing on this path.

Another option is to put the logic straight into the validation block. A small private static helper reads better. It returns the completed content, or null when the text is unacceptable. The call site then shrinks to "complete, and bail out on null", which matches the shape of the neighbouring checks. The helper lives next to `GetCheckSum` at the end of the class, since the two belong together. Being private, it adds nothing to the public surface that other code might start to depend on.

Here is a worked example with "1234567890123" as ITF14. The digits at odd positions from the right are 3, 1, 9, 7, 5, 3 and 1, which sum to 29. Tripled, that is 87. The remaining digits 2, 0, 8, 6, 4 and 2 add 22, giving 109. (1000 - 109) % 10 is 1, so the encoded content becomes "12345678901231". Today the same input ends in the catch block and null. With the change it yields a geometry. "12345678901231" passes the fourteen-digit check unchanged. "12345678901234" fails it and now returns null, where today it returns a geometry.

This last point is the one change a caller would notice beyond the new acceptance of thirteen digits. ITF14 texts that are not exactly thirteen or fourteen digits, or that carry a wrong check digit, now come back as null. The same goes for texts with non-digit characters. ZXing's ITF writer probably rejects those already, so for them the only difference is that nothing is logged any more. I think the stricter handling is right for a symbology with a fixed format, and it follows the contract the method already states: null for a length the system does not accept.

Plain ITF has to stay exactly as it is. Its even-length rule still applies, and it still has no check digit. The new block runs only when `system == BarCodeSystem.ITF14`, and it runs before the remap. The ITF check above it looks at the original system value, which for ITF14 is still ITF14, so that check cannot fire for ITF14. Code_128B, EAN_128, and the UPC and EAN rules are untouched, and so are the hints and the enum cast.

A few comments become wrong or incomplete and need fixing. The file header describes the validation and calls the check-digit helper separate; it should mention that ITF14 is completed and checked with it. The XML summary of `GetPathGeometry` should state the ITF14 rule. The comment above the ITF check should say ITF14 has its own rule instead of implying it has none. The remap comment should note that ITF14 reaches the cast already completed to fourteen digits. `GetCheckSum`'s doc can also say that the factory now uses it for ITF14.

Edge cases for the helper are simple to list. Empty text never gets there, because the method returns earlier on `IsNullOrEmpty`. A 13-character string containing a letter fails the digit loop before `GetCheckSum` is called. A 14-digit string is compared as a whole against the first thirteen digits plus the computed digit, which tests the last character directly. `GetCheckSum` returns `int?`, but on this path it always has a value, so appending `.Value` is safe.

Tests should cover the following. "1234567890123" encodes the same as "12345678901231". "12345678901234" returns null. Twelve-digit and fifteen-digit ITF14 texts return null, as does a 13-character text with a non-digit. Plain ITF with an odd length still returns null, and plain ITF with an even length still encodes without any check-digit logic.

@@ -3,7 +3,8 @@
  * code system to a ZXing format plus encode hints. It encodes with ZXing's MultiFormatWriter and
  * hands the resulting BitMatrix to BitMatrixToPathGeometryConverter. Rejected input and any
  * exception both come back as null. A separate helper computes a mod-10 check digit, weighting
- * digits by 3 and 1 counted from the rightmost digit.
+ * digits by 3 and 1 counted from the rightmost digit. ITF14 uses it: thirteen digits get the
+ * check digit appended, and fourteen digits are accepted only when their last digit matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Returns null for a null code, empty text or a length the system does not accept; width
-        /// and height go straight to ZXing as the requested matrix size.
+        /// and height go straight to ZXing as the requested matrix size. ITF14 takes 13 digits,
+        /// which are completed with their check digit, or 14 digits whose last digit must be that
+        /// check digit; any other ITF14 text, including one with non-digits, returns null.
         /// </summary>
         public static System.Windows.Media.PathGeometry GetPathGeometry(BarCode code, int height, int width)
         {
@@ -28,10 +31,18 @@
                 var system = code.System;
                 var content = code.Text;
                 // ITF14 is remapped to ITF only further down, so this even-length rule does not
-                // apply to it.
+                // apply to it; it gets its own fixed-length and check-digit rule right after.
                 if (system == BarCodeSystem.ITF && content.Length % 2 != 0)
                 {
                     return null;
+                }
+                if (system == BarCodeSystem.ITF14)
+                {
+                    content = GetItf14Content(content);
+                    if (content == null)
+                    {
+                        return null;
+                    }
                 }
                 if (system == BarCodeSystem.UPC_E && ((content.Length != 7) && (content.Length != 8)))
                 {
@@ -54,7 +65,8 @@
                 var dict = new Dictionary<ZXing.EncodeHintType, object>();
 
                 // Code_128B and EAN_128 become Code_128 with a hint forcing code set B or GS1
-                // format, and ITF14 becomes ITF, so the cast below sees Code_128 or ITF for them.
+                // format, and ITF14, already completed to fourteen digits above, becomes ITF, so
+                // the cast below sees Code_128 or ITF for them.
                 if (system == BarCodeSystem.Code_128B)
                 {
                     system = BarCodeSystem.Code_128;
@@ -98,7 +110,7 @@
         /// Sums the digits at odd positions from the right (rightmost first), triples that, adds
         /// the other digits and returns (1000 - sum) % 10. For "1234567": 7+5+3+1 = 16, times 3 is
         /// 48, plus 6+4+2 gives 60, so the result is 0. Empty text returns 0, and any non-digit
-        /// throws ArgumentException.
+        /// throws ArgumentException. GetPathGeometry uses it to complete and check ITF14 texts.
         /// </summary>
         public static int? GetCheckSum(string content)
         {
@@ -126,5 +138,33 @@
             }
             return (1000 - sum) % 10;
         }
+
+        /// <summary>
+        /// Completes or checks an ITF14 text. Thirteen digits get the check digit from GetCheckSum
+        /// appended; fourteen digits are returned as they are only when the last digit matches the
+        /// check digit of the first thirteen. Any other length or any non-digit gives null.
+        /// </summary>
+        private static string GetItf14Content(string content)
+        {
+            if (content.Length != 13 && content.Length != 14)
+            {
+                return null;
+            }
+            foreach (var c in content)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            var data = content.Substring(0, 13);
+            var checkDigit = GetCheckSum(data);
+            var completed = data + checkDigit.Value;
+            if (content.Length == 14 && completed != content)
+            {
+                return null;
+            }
+            return completed;
+        }
     }
 }
